The automatic screen stretch takes its white point from the brightest finite pixel in the frame. One hot pixel or a saturated star core is enough to push the white point far above everything else, so the median sits at almost zero on the normalised scale and the stretch comes out extreme and hard to compare.

Callers should be able to ask for a small fraction of the brightest pixels to be clipped to white instead, so a few outliers no longer set the white point. Callers that ask for nothing should get exactly the stretch they get today.

Today `ComputeParams` walks the finite pixels once to find `min` and `max`. It puts the black point 2.8 noise sigmas below the median and floors it at `min`. The white point is simply `max`, or `black + 1` when `max` does not exceed black. The midtone balance is then chosen so that the normalised median, `(median - black) / (white - black)`, lands at the target background level. The whole stretch therefore rests on a single extreme pixel. On a sensor frame that pixel is often a hot pixel or a clipped star, not anything that represents the scene.

Take an example where the median is 1000, the MAD is 10, most of the sky lies below about 1200, and one hot pixel reads 65535. The black point is 1000 − 41.51 = 958.49 and the white point is 65535. The normalised median is 41.51 / 64576.51 ≈ 0.00064, and `Transfer(0.25, 0.00064)` gives a midtone of about 0.0019. That is an enormous bend, and almost all the tonal range goes to a sliver of the data. If the white point were instead the value that all but 0.1 % of the pixels stay under, about 1200, the normalised median would be 41.51 / 241.51 ≈ 0.172 and the midtone about 0.384. That is a far gentler curve. The hot pixel simply clips to white, which `ApplyStretch` already handles, because it clamps `x` to [0, 1] before the transfer.

I want this as an opt-in parameter, `highlightClip`, with a default of 0 on both `ComputeParams` and `CreateStretchedBitmap`. The callers I know of pass only the frame and the factor: the sub inspector computes a reference stretch once and reuses it, and the preview window calls `CreateStretchedBitmap` with a multiplier. With the default they keep the current white point bit for bit, because the new branch only runs when the fraction is positive. Changing the default behaviour would shift every stretch in the program. Making `StretchParams` carry the fraction would not help, because the fraction is only needed while the parameters are derived, not while they are applied.

To find the clipped white point I collect the finite pixels into a list, sort it, and take the element at floor((count − 1) · (1 − fraction)). The fraction is clamped to [0, 1] and the index to the list bounds. For 1000 pixels and a fraction of 0.001 that is index 998, so one outlier at the top is excluded. A full sort costs more than the existing single pass. It only happens when a caller asks for clipping, and the frame is probably already sorted once for the median inside `MedianAndMad`, so the cost is of the same order. The helper takes `IEnumerable<float>`, so it accepts the pixel buffer whatever its concrete collection is, probably a float array.

The edge cases need care. If there are no finite pixels the helper returns NaN. If the clipped value does not exceed the black point, for instance on a nearly flat frame where most pixels share one value, I fall back to `max` rather than to `black + 1`, so clipping never makes the result worse than today. `NaN > black` is false, so the NaN case takes the same fallback. I also take `Math.Min(clipped, max)` so the white point can never rise above the old one. The final `white` line keeps its guard against a degenerate range, and the normalised median clamp stays as it is.

The doc comment of `ComputeParams` should say how the white point is chosen and what the new fraction does. The record's summary, that values from WhitePoint up are white, stays true. `CreateStretchedBitmap` just forwards the new argument.

A test should pin down four things. With the default fraction, the parameters equal what the current code produces, including a frame with a single extreme pixel. With a fraction of 0.001 on 1000 pixels holding one hot pixel, the white point becomes the second-largest value. On a constant frame the result still has `white = black + 1`. On a frame of only NaN values nothing throws and the old fallback applies.

@@ -15,9 +15,11 @@
     /// <summary>
     /// Derives the stretch from one frame: the black point sits 2.8 noise sigmas below the median,
     /// and the midtone balance puts the median at a background level that grows with factor
-    /// (1.0 normal, above 1 brighter, below 1 darker).
+    /// (1.0 normal, above 1 brighter, below 1 darker). The white point is the brightest finite pixel,
+    /// unless highlightClip is above zero: then that fraction of the brightest pixels is clipped to
+    /// white, so that a few hot pixels or saturated stars cannot set the white point on their own.
     /// </summary>
-    public static StretchParams ComputeParams(ImageData data, double factor)
+    public static StretchParams ComputeParams(ImageData data, double factor, double highlightClip = 0)
     {
         var (median, mad) = StarDetector.MedianAndMad(data.Pixels);
         double min = median, max = median;
@@ -31,7 +33,15 @@
         }
 
         double black = Math.Max(median - 2.8 * 1.4826 * mad, min);
-        double white = max > black ? max : black + 1;
+        double top = max;
+        if (highlightClip > 0)
+        {
+            double clipped = UpperQuantile(data.Pixels, highlightClip);
+            if (clipped > black)
+                top = Math.Min(clipped, max);
+        }
+
+        double white = top > black ? top : black + 1;
         double target = Math.Clamp(0.25 * factor, 0.01, 0.95);
         double normalizedMedian = Math.Clamp((median - black) / (white - black), 1e-6, 1);
         return new StretchParams(black, white, Transfer(target, normalizedMedian));
@@ -54,8 +64,8 @@
         return bitmap;
     }
 
-    public static BitmapSource CreateStretchedBitmap(ImageData data, double factor) =>
-        ApplyStretch(data, ComputeParams(data, factor));
+    public static BitmapSource CreateStretchedBitmap(ImageData data, double factor, double highlightClip = 0) =>
+        ApplyStretch(data, ComputeParams(data, factor, highlightClip));
 
     /// <summary>
     /// The midtones transfer function: 0 stays 0, 1 stays 1 and m goes to one half. Solved for
@@ -63,4 +73,25 @@
     /// </summary>
     private static double Transfer(double m, double x) =>
         x <= 0 ? 0 : x >= 1 ? 1 : (m - 1) * x / ((2 * m - 1) * x - m);
+
+    /// <summary>
+    /// The value that all but the given fraction of the finite pixels stay at or below, or NaN
+    /// when the frame holds no finite pixel.
+    /// </summary>
+    private static double UpperQuantile(IEnumerable<float> pixels, double fraction)
+    {
+        var finite = new List<float>();
+        foreach (var v in pixels)
+        {
+            if (float.IsFinite(v))
+                finite.Add(v);
+        }
+
+        if (finite.Count == 0)
+            return double.NaN;
+
+        finite.Sort();
+        int index = (int)Math.Floor((finite.Count - 1) * (1 - Math.Clamp(fraction, 0, 1)));
+        return finite[Math.Clamp(index, 0, finite.Count - 1)];
+    }
 }
